The treasure list screen deals badly with replies that are not well formed. If the list reply lacks its array parameter, the screen clears and stays empty with no trace in the log. If one array element is not a parameter dictionary, the handler throws partway through. That leaves half-built lists and a stale activated count. An entry with no id still gets a button, and that button sends an activation request carrying a meaningless default id. Bad entries should be reported and stepped over without breaking the rest of the list, and an activation without a real id should never be sent.

Today `On洪荒_法宝列表` clears both lists and then does everything inside `if (GameUtils.TryReadDic(..., out IList arr))`. If that read fails, nothing else happens. Control falls through to `已激活数量 = 已激活列表.Count`, which sets the count to 0. The result is an empty screen that looks exactly like a player who owns no treasures, and nothing shows that the reply itself was wrong.

Inside the branch, the loop is written `foreach (Dictionary<byte, object> info in arr)`. The typed loop variable means every element is cast explicitly. If one element is anything other than that dictionary type, the cast throws `InvalidCastException` at that element. The rows built before it stay in the lists. The rows after it are never built, and the line that sets `已激活数量` never runs, so the count keeps whatever value it had from the previous reply. A null element gets through the cast, and the `TryReadDic` calls on it will probably fail as well.

Every `TryReadDic` result in the loop is thrown away. For most fields that does little harm, because a missing name or suffix just shows up blank. The id is different. It is the only thing `点击按钮` sends to the server. When it is missing, `id` keeps its default value, the row still gets a working `DelegateCommand`, and a click sends `洪荒_法宝_激活` with a meaningless id.

I want the reply parsing to report problems and keep going, so I take each failure where it happens. A reply with no ArrayList gets an `else` branch that writes a warning. The lists still end up empty and the count still ends up 0, as the existing comment says. The loop changes to iterate over `object` with a running index, and it uses an `is` pattern to pick out the dictionaries. Any other element, null included, is logged with its index and type name and then skipped, so one bad element no longer costs the rest of the list or the count update. The id read keeps its return value. When that value is false, a warning names the entry's index and name, and the row's `Id` is set to `ObjectId.Empty` on purpose instead of relying on what the out parameter happens to hold.

I considered dropping rows that have no id. That would hide a treasure the server did report, though, and the row's name, level and quality are still worth showing. So the row stays visible and the guard goes where the harm would happen, in `点击按钮`. If `vm.Id == ObjectId.Empty`, it logs a warning with the row's `名字` and returns without calling `SendOperationEvent`. Rows with a real id send exactly the same request as before. Wrapping the whole handler in a try/catch would be simpler, but it would still throw away every row after the first bad one, and it would tell us less about which entry was wrong.

Take a reply whose array holds a dictionary with an ID, name "X" and IsEquipment true, followed by a stray string. Today the first row lands in `已激活列表`, the string throws, and `已激活数量` keeps its old value. With the change, the string is logged as entry 1 and skipped, and `已激活数量` becomes 1. Now take an entry with a name but no ID. Today its button sends a default id. With the change, one warning is written during parsing, the row still appears, and clicking it writes a second warning and sends nothing.

The file header describes one row per entry and says the button always sends the row's Id. Both statements become inaccurate, so I update the header to mention the skipped entries, the logged missing array and the refused click. The calls I rely on are all available already: `Debug` comes from UnityEngine, `ObjectId.Empty` and its equality operator come from MongoDB.Bson, and the `is` pattern and out variables fit the C# level the file already uses. Nothing public changes. `ItemViewModel`, its fields and both lists keep their shapes, so code elsewhere that builds similar item models is unaffected.

Tests should feed the handler a reply with no ArrayList and check that both lists are empty, the count is 0 and one warning is logged. A mixed array with dictionaries, a null and a string should produce exactly the dictionary rows, with a count that matches the activated ones. An entry without an ID should produce a visible row whose command sends no operation, while a row with an id still sends its own id.

@@ -1,10 +1,12 @@
 /*
  * Lists treasures from the server in two bound lists, activated and not yet activated, and lets
  * the player activate one. OnShowStart logs and sends a list request. The list sub-event, handled
- * only while the component is enabled, clears both lists, builds one row per entry and files it by
- * its IsEquipment flag. It then sets 已激活数量 to the activated count. Each row's command sends an
- * activation request with that row's Id, and the lists change only when the next list reply is
- * handled.
+ * only while the component is enabled, clears both lists, builds one row per dictionary entry
+ * (other entries are skipped with a warning) and files it by its IsEquipment flag. A reply with no
+ * ArrayList parameter is logged and leaves both lists empty. It then sets 已激活数量 to the activated
+ * count. Each row's command sends an activation request with that row's Id, unless the entry carried
+ * no id, in which case the click is refused with a warning; the lists change only when the next list
+ * reply is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,11 +115,25 @@
         未激活列表.Clear();
         if (GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.ArrayList, out IList arr))
         {
-            foreach (Dictionary<byte, object> info in arr)
+            int index = -1;
+            foreach (object entry in arr)
             {
-                GameUtils.TryReadDic(info, (byte)ParameterCode.ID, out ObjectId id); //唯一id
+                index++;
+                if (!(entry is Dictionary<byte, object> info))
+                {
+                    Debug.LogWarningFormat("洪荒_法宝列表: entry {0} is not a parameter dictionary ({1}), skipped",
+                        index, entry == null ? "null" : entry.GetType().Name);
+                    continue;
+                }
+
+                bool hasId = GameUtils.TryReadDic(info, (byte)ParameterCode.ID, out ObjectId id); //唯一id
                 GameUtils.TryReadDic(info, (byte)ParameterCode.Suffix, out string suffix); //后缀
                 GameUtils.TryReadDic(info, (byte)ParameterCode.Name, out string name); //名称
+                if (!hasId)
+                {
+                    Debug.LogWarningFormat("洪荒_法宝列表: entry {0} ({1}) has no ID, it cannot be activated",
+                        index, name);
+                }
                 GameUtils.TryReadDic(info, (byte)ParameterCode.Level, out int level); //等级
                 GameUtils.TryReadDic(info, (byte)ParameterCode.IsEquipment, out bool isEquipment);
                 // Quality is read as a raw byte here; it is cast to QualityTypeCode for the row
@@ -125,7 +141,7 @@
                 GameUtils.TryReadDic(info, (byte)ParameterCode.Quality, out byte quality); //品质-颜色
                 var vm = new ItemViewModel
                 {
-                    Id = id,
+                    Id = hasId ? id : ObjectId.Empty,
                     分类 = suffix,
                     名字 = name,
                     等级 = level,
@@ -168,6 +184,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("洪荒_法宝列表: reply has no ArrayList parameter, both lists are left empty");
+        }
 
         // Set after the loop, so it is 0 when the reply has no ArrayList parameter.
         已激活数量 = 已激活列表.Count;
@@ -176,7 +196,13 @@
     private void 点击按钮(ItemViewModel vm)
     {
         // Only the id is sent; a row moves between the lists only after a later list reply is
-        // handled.
+        // handled. A row built from an entry without an id never sends a request.
+        if (vm.Id == ObjectId.Empty)
+        {
+            Debug.LogWarningFormat("洪荒_法宝_激活: {0} has no ID, activation request not sent", vm.名字);
+            return;
+        }
+
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_激活, new object[] { vm.Id });
     }
 
